Renewal of the DLT trigger lifetime is fragile. One failed renewal call ends renewal for good, so the trigger lapses at its current lifetime even though the failure may have been momentary. And when a new start message replaces a running stream, a leftover renewal message of the replaced run is still acted on, which can keep extending a trigger nobody reads. A brief failure should be survived while the trigger still has time left, with a clear warning once renewal is abandoned, and only the current stream's trigger should ever be renewed.

The actor keeps a trigger alive by sending itself a RenewTrigger message at 90% of the lifetime, calling UpdateDltTriggerLifetimeAsync when it arrives, and then scheduling the same message again. The whole chain hangs on each link scheduling the next one. I see two ways in which it goes wrong, and both come down to the same promise: the trigger of the stream that is running now stays renewed, and no other trigger does.

The first weakness is in the catch block of the RenewTrigger handler. It logs the warning and does nothing else, and the comment there says so: the failure is not rescheduled, and the trigger lapses at its current lifetime. The 10% margin after the 90% mark exists so that expiry is not hit, yet nothing uses it when the first call fails. A single timeout therefore costs the rest of the log stream.

Take a lifetime of 60 seconds. The renewal fires 54 seconds after the trigger is announced. If that call throws at once, the present code logs one warning and the remaining 6 seconds pass with no further call, so the trigger runs out around second 60. Whether the service closes the stream then or just stops sending is something I would still have to check, but either way the logs probably stop.

The second weakness is about identity. StreamEnded carries the token of its run, and the handler ignores it when that token is not the current one. TriggerReady and RenewTrigger carry only the connection, the trigger id and the lifetime. The RenewTrigger handler checks the cts field, but that field always holds the newest run's source, so the check says nothing about which run the message belongs to.

Consider a start message that is already queued when the first run, say with trigger "a", announces itself. The start handler cancels the old source, cancels whatever is in renewalSchedule and creates a new source. Then TriggerReady for "a" is processed and schedules a renewal for it. When TriggerReady for "b" follows, it overwrites renewalSchedule, and the timer for "a" can no longer be cancelled. At its 54 second mark the handler finds a live cts, renews "a", and on success schedules it again.

The same happens with a RenewTrigger that has already left the scheduler and sits in the mailbox behind the start message, because cancelling the schedule cannot recall it. The old run probably deletes its trigger when it winds down, so most of the time such a renewal just fails with a misleading warning. If that delete does not succeed, though, the stale chain keeps an abandoned trigger alive on the service for as long as the newer stream runs.

The file already shows the right tool for this in StreamEnded, so I give TriggerReady and RenewTrigger the token as well. RunAsync has it at hand where it sends TriggerReady, and the renewal message copies it from there. A small check, IsActiveRun, accepts a message only if its token is not cancelled and equals the token of the current source. In the example above, TriggerReady for "a" is dropped on arrival and only "b" gets a renewal.

I considered comparing trigger ids instead. That would need another field holding the current id, and it would rest on the service never handing out the same id twice, which I cannot take for granted. The token is unique to each run by construction and the actor already treats it as the run's identity, so a second notion of identity would only be one more thing to keep in step.

For the failures, I retry within the margin. The first attempt stays at 90% of the lifetime, and each retry follows after another 3%, up to four attempts altogether. With 60 seconds and calls that fail at once, that means attempts at 54, 55.8, 57.6 and 59.4 seconds. If the second one succeeds, the attempt count goes back to one and the next renewal comes 54 seconds later, just as after an ordinary success.

Retrying in a loop inside the handler looks simpler but is worse. While an asynchronous receive is awaiting, the actor takes no other messages, so a new start message would have to wait for every attempt and every pause between them. Going back through the scheduler leaves the mailbox free between attempts, and the token check then discards a retry whose run has been replaced in the meantime.

I also thought about a stored expiry time instead of a count. The actor knows only roughly when the service started counting, and a wall clock can jump. A small fixed number of attempts is bounded without any of that. Slow calls push later attempts past the expiry, which is harmless: the call most likely fails and the count still runs out. After the last failure a second warning says that renewal is abandoned, because the existing text alone would not tell a reader whether more attempts are coming. That existing text stays as it is and now appears once per failed attempt.

All scheduling goes through one helper that cancels the previous timer before it stores the new one, so renewalSchedule always refers to the only pending renewal. The helper uses Context and Self, which is safe because its callers run in message handlers, including after the await, as the rescheduling there already does today. The check after the await stays, now with the message's own token, and the retry path makes the same check so that nothing is scheduled once the actor has stopped.

From the outside little moves. SovdBusActor creates this actor through Context.CreateActor with no arguments of its own, and the constructor is untouched. The messages that gain members are private to the class. The first renewal still comes at 90% of the lifetime, the renewal call receives the same three values, and the debug line on success is the same.

Tests should pin down the failure path first: with a service whose update call fails once and then succeeds, a second call should come shortly after the first and the regular rhythm should resume. With a service that always fails, exactly four calls should be made, followed by the warning about giving up. For the replacement case, a service that holds back the first trigger until the second start message is queued should see update calls only for the second trigger. A short lifetime, or a test scheduler, keeps all of this quick.

@@ -13,6 +13,17 @@
 /// </summary>
 internal class SovdBusDltStreamActor : ProdComActorBase
 {
+    // Share of the lifetime after which the trigger is renewed, e.g. 60 s gives 54 s, leaving a
+    // margin before the trigger expires.
+    private const double RenewalShare = 0.9;
+
+    // Share of the lifetime to wait before a failed renewal is tried again, e.g. 60 s gives 1.8 s.
+    private const double RenewalRetryShare = 0.03;
+
+    // First attempt plus retries. When the calls fail at once, the attempts start at 90, 93, 96 and
+    // 99 % of the lifetime, so all of them fall inside the margin.
+    private const int MaxRenewalAttempts = 4;
+
     private readonly Sovd.Types.Interfaces.ISovdService _sovdService;
     private readonly ElvaRo.Core.Interfaces.ILogService _logService;
     private readonly FileLogOptions _fileLogOptions;
@@ -65,9 +76,11 @@
         Receive<SovdBusDltStreamStartMessage>(message =>
         {
             // Cancel the old stream first; its finally block will still send StreamEnded, which
-            // carries the old run's token and is therefore ignored.
+            // carries the old run's token and is therefore ignored. The same holds for a
+            // TriggerReady or RenewTrigger of the old run that is already in the mailbox, where
+            // cancelling the schedule cannot reach it.
             cts?.Cancel();
-            renewalSchedule?.Cancel();
+            CancelRenewal();
             cts = new CancellationTokenSource();
             _ = RunAsync(Self, message.Connection, cts.Token);
         });
@@ -75,20 +88,28 @@
         // Sent by the background task after the trigger is ready
         Receive<TriggerReady>(message =>
         {
-            // Renewal fires at 90% of the lifetime, e.g. 60 s gives 54 s, leaving a margin before
-            // the trigger expires.
-            var interval = TimeSpan.FromSeconds(message.LifetimeSeconds * 0.9);
-            renewalSchedule = Context.System.Scheduler.ScheduleTellOnceCancelable(
-                interval, Self, new RenewTrigger(message.Connection, message.TriggerId, message.LifetimeSeconds), Self);
-        });
-
-        // Fired 90 % into the lifetime window: extend the trigger lifetime, then reschedule
+            // A run that was replaced right after creating its trigger still announces it; that
+            // trigger must not take over the renewal schedule of the current run.
+            if (!IsActiveRun(message.Token))
+                return;
+
+            ScheduleRenewal(new RenewTrigger(
+                message.Connection,
+                message.TriggerId,
+                message.LifetimeSeconds,
+                Attempt: 1,
+                Token: message.Token));
+        });
+
+        // Fired 90 % into the lifetime window, and again shortly after a failed attempt: extend the
+        // trigger lifetime, then reschedule
         ReceiveAsync<RenewTrigger>(async message =>
         {
-            // A cancelled or absent token means the stream is stopping, so the trigger is not
-            // extended.
-            if (cts == null || cts.IsCancellationRequested)
-                return;
+            // The message may belong to a stream that is stopping or was replaced, whose trigger is
+            // not extended.
+            if (!IsActiveRun(message.Token))
+                return;
+
             try
             {
                 // Awaited on the actor's context, which the rescheduling below needs.
@@ -98,31 +119,27 @@
 
                 // Checked again after the await, because a stop may have arrived while the renewal
                 // call was in flight.
-                if (!cts.IsCancellationRequested)
-                {
-                    var interval = TimeSpan.FromSeconds(message.LifetimeSeconds * 0.9);
-                    renewalSchedule = Context.System.Scheduler.ScheduleTellOnceCancelable(
-                        interval, Self, message, Self);
-                }
+                if (IsActiveRun(message.Token))
+                    ScheduleRenewal(message with { Attempt = 1 });
             }
             catch (Exception ex)
             {
-                // A failed renewal is only logged and not rescheduled, so the trigger then lapses
-                // at its current lifetime.
+                // The trigger is still alive for the rest of its lifetime, so a failed renewal is
+                // tried again within that margin.
                 _logService.Warn($"Failed to renew DLT trigger lifetime for '{message.TriggerId}': {ex.Message}");
-            }
-        });
-
-        // Clearing the schedule keeps a stale RenewTrigger from being cancelled twice or renewing
-        // after the stream ended. Only the current run's end counts, not that of a replaced run.
+                RetryRenewal(message);
+            }
+        });
+
+        // Dropping the schedule keeps a pending renewal or retry from firing after the stream
+        // ended. Only the current run's end counts, not that of a replaced run.
         Receive<StreamEnded>(message =>
         {
             if (message.Token != cts?.Token)
                 return;
 
             cts?.Cancel();
-            renewalSchedule?.Cancel();
-            renewalSchedule = null;
+            CancelRenewal();
             Become(Idle);
         });
     }
@@ -130,12 +147,23 @@
     /// <summary>
     /// Sent from RunAsync to the actor after the trigger is ready.
     /// </summary>
-    private sealed record TriggerReady(ISovdConnection Connection, string TriggerId, int LifetimeSeconds);
-
-    /// <summary>
-    /// Sent to the actor 90 % into the lifetime window to extend the trigger.
-    /// </summary>
-    private sealed record RenewTrigger(ISovdConnection Connection, string TriggerId, int LifetimeSeconds);
+    private sealed record TriggerReady(
+        ISovdConnection Connection,
+        string TriggerId,
+        int LifetimeSeconds,
+        CancellationToken Token);
+
+    /// <summary>
+    /// Sent to the actor 90 % into the lifetime window to extend the trigger, and again after a
+    /// failed attempt. Attempt counts from 1 within one lifetime window; Token identifies the run
+    /// that owns the trigger.
+    /// </summary>
+    private sealed record RenewTrigger(
+        ISovdConnection Connection,
+        string TriggerId,
+        int LifetimeSeconds,
+        int Attempt,
+        CancellationToken Token);
 
     /// <summary>
     /// Sent from RunAsync to the actor after the stream and all cleanup is done.
@@ -165,7 +193,7 @@
             var lifetime = trigger.Lifetime > 0 ? trigger.Lifetime : _internalOptions.DltStreamLifetimeSeconds;
 
             // Signal the actor to schedule renewal now that we know the real trigger
-            self.Tell(new TriggerReady(connection, trigger.Id, lifetime));
+            self.Tell(new TriggerReady(connection, trigger.Id, lifetime, cancellationToken));
 
             await _sovdService.StreamDltLogsAsync(
                 connection,
@@ -203,6 +231,52 @@
         }
     }
 
+    /// <summary>
+    /// True if the token belongs to the current run and that run is not being stopped.
+    /// </summary>
+    private bool IsActiveRun(CancellationToken token)
+    {
+        return !token.IsCancellationRequested && token == cts?.Token;
+    }
+
+    /// <summary>
+    /// Schedules the given renewal and replaces any pending one. Must run in a message handler.
+    /// </summary>
+    private void ScheduleRenewal(RenewTrigger renewal)
+    {
+        var share = renewal.Attempt == 1 ? RenewalShare : RenewalRetryShare;
+        var interval = TimeSpan.FromSeconds(renewal.LifetimeSeconds * share);
+
+        CancelRenewal();
+        renewalSchedule = Context.System.Scheduler.ScheduleTellOnceCancelable(
+            interval, Self, renewal, Self);
+    }
+
+    /// <summary>
+    /// Schedules the next attempt after a failed renewal, or gives up after the last one.
+    /// </summary>
+    private void RetryRenewal(RenewTrigger failed)
+    {
+        // A stop may have arrived while the failed call was in flight.
+        if (!IsActiveRun(failed.Token))
+            return;
+
+        if (failed.Attempt >= MaxRenewalAttempts)
+        {
+            // No margin is left, so the trigger lapses at its current lifetime.
+            _logService.Warn($"Giving up renewal of DLT trigger '{failed.TriggerId}' after {failed.Attempt} attempts.");
+            return;
+        }
+
+        ScheduleRenewal(failed with { Attempt = failed.Attempt + 1 });
+    }
+
+    private void CancelRenewal()
+    {
+        renewalSchedule?.Cancel();
+        renewalSchedule = null;
+    }
+
     private string BuildLogFilePath()
     {
         // Millisecond timestamp, e.g. Dlt_20240101120000123.log; two files requested within one
